Code that needs a squat as soon as it takes its slot has no way to hear about it. The collection stores armies, the constructor and the harvester silently, so a caller must keep checking a slot until something appears there.

Let callers ask to be told when a given slot is filled: once per request, straight away if a live squat already stands there, and with the option of withdrawing a request that is still pending. Emptying a slot must not count as filling it. Existing ways of reading and setting squats should keep working as they do.

The collection has three ways in for a squat: the Constructor setter, the Harvester setter and SetArmy. Each one writes straight into the squats array, and SetArmy also fills armies. None of them tells anyone. A caller that needs a squat which has not arrived yet can only read the slot again later, and ArmyStructure does exactly that: it loops while squats.Armies[index] is null before it hooks OnBeforeSquatDies on the army. The moment of arrival is known precisely here and then thrown away, so this is the right class to announce it.

I considered a plain event carrying the slot and the squat. It is shorter, but it leaves the awkward half to each caller: every subscriber would have to filter by slot, check whether the squat is already there before subscribing, and unsubscribe after the first hit. What a caller wants is a single answer about one slot, so I prefer a request per slot, WhenPlaced, which takes a callback. If a squat stands in the slot, the callback runs immediately; otherwise it is kept in an array of delegates that is sized by slotCount like the two arrays beside it.

For the notification to be trustworthy, the three entries must share one path. I route both setters and SetArmy through a private PlaceSquat, which stores the squat and then calls whoever waits for that slot. SetArmy keeps writing armies first, so by the time a callback runs, both the army array and the squat array hold the new army. A callback that reads Armies for that slot therefore never finds it half filled. The public signatures stay as they are, so the polling loop in ArmyStructure keeps working and can move over separately.

Take an army whose SlotIndex is 3. Today SetArmy puts it in armies[3] and squats[3] and returns; a caller that looked a moment earlier and found null learns nothing until it looks again. With the new lines, a callback registered for slot 3 beforehand runs once inside SetArmy and receives that army. If the same caller asks only after SetArmy has returned, squats[3] is already set and the callback runs before WhenPlaced returns. Either order gives one call, which is the point of handling both cases in one method.

Null needs care. The two setters accept any value, so assigning null to Constructor empties its slot today, and it must still do so. PlaceSquat stores the null and returns before touching the waiting callbacks, so a pending request survives until a real squat arrives. A destroyed squat probably compares equal to null as well, since these look like Unity objects; in that case a request for its slot waits for a replacement rather than handing over a dead object. If no replacement ever comes, the callback simply never runs, which matches what a loop testing for null would do.

The waiting delegate is taken out of the array before it is invoked. Without that, a callback that asks about the same slot again could be mixed up with the batch being delivered, and a later replacement in that slot would call the old callbacks a second time. With it, such a nested request sees the squat already in place and is answered at once. If a callback throws, the exception reaches whoever set the squat, but the slot is already filled by then, so the stored state is sound.

A stored callback also keeps its target reachable, and could fire on an object that has gone away in the meantime. A caller that polls can just stop looping, so a caller that waits needs an equivalent. CancelWhenPlaced removes one matching callback from a slot, and removing one that was never added or has already run does nothing, because that is how delegate subtraction behaves. One limit remains: Squats hands out the array itself, so code that wrote into it directly would bypass the notification. Whether any code does that still has to be checked.

Tests should pin the two orders, request before and after placement, with exactly one call each, and that placing a second army in the same slot does not call again. They should also cover a request for slot 3 staying silent when slot 4 is filled, a null assigned to Harvester leaving its request pending, a cancelled request never firing, and both setters answering just as SetArmy does. A callback that reads Armies and Squats during SetArmy would guard the ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,6 +10,7 @@
 
     private readonly Squat[] squats = new Squat[slotCount];
     private readonly Army[] armies = new Army[slotCount];
+    private readonly Action<Squat>[] placedCallbacks = new Action<Squat>[slotCount];
     private ArmyDataModel[] armyDataModels;
 
     public Squat[] Squats => squats;
@@ -21,13 +23,13 @@
     public Constructor Constructor
     {
         get { return squats[ConstructorIndex] as Constructor; }
-        set { squats[ConstructorIndex] = value; }
+        set { PlaceSquat(ConstructorIndex, value); }
     }
 
     public Harvester Harvester
     {
         get { return squats[HarvesterIndex] as Harvester; }
-        set { squats[HarvesterIndex] = value; }
+        set { PlaceSquat(HarvesterIndex, value); }
     }
 
     /// <summary>
@@ -47,7 +49,40 @@
     public void SetArmy(Army army)
     {
         armies[army.SlotIndex] = army;
-        squats[army.SlotIndex] = army;
+        PlaceSquat(army.SlotIndex, army);
+    }
+
+    /// <summary>
+    /// Calls back once with the squat at the given slot: at once if it is there, otherwise when it is placed.
+    /// </summary>
+    public void WhenPlaced(int slot, Action<Squat> callback)
+    {
+        if (squats[slot] != null)
+        {
+            callback(squats[slot]);
+            return;
+        }
+        placedCallbacks[slot] += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback still waiting for the given slot.
+    /// </summary>
+    public void CancelWhenPlaced(int slot, Action<Squat> callback)
+    {
+        placedCallbacks[slot] -= callback;
+    }
+
+    /// <summary>
+    /// Fills the slot and answers those waiting for it; emptying the slot leaves them waiting.
+    /// </summary>
+    private void PlaceSquat(int slot, Squat squat)
+    {
+        squats[slot] = squat;
+        if (squat == null) return;
+        Action<Squat> callbacks = placedCallbacks[slot];
+        placedCallbacks[slot] = null;
+        callbacks?.Invoke(squat);
     }
 
     /// <summary>
